[cylinders].[SetCylinderField] accepts a field number that stands for no column. It then changes no data but still raises the cylinder's RecordVersion and returns it as if a write had happened. When no cylinder matches, the output parameter keeps whatever the caller put in it, which can pass for a real version. Neither call should touch the row or look like a success: affected rows should be zero, @NewRecordVersion should be NULL, and the return code should be 1 for an unknown field and 2 for a missing cylinder. Valid calls keep returning 0 and the new version.

The procedure serves eight fields with one UPDATE. Each column takes @FieldValue when @IDField is its number and otherwise keeps its own value, while RecordVersion = RecordVersion + 1 stands outside any CASE. The WHERE clause looks only at the installation, the system and the cylinder. So the field number decides which column changes, but never whether the row is written at all.

That leaves two calls that do nothing useful and do not say so. With an @IDField of 9 on an existing cylinder, every column is assigned to itself, the version still rises, and the caller sees one affected row and a fresh version number. A version that moves without a change of data is misleading, because anyone who compares versions to detect edits would probably treat the cylinder as modified. The other call is one whose keys match no row: @TempTable stays empty, and a SELECT that assigns from an empty set does not assign anything, so @NewRecordVersion comes back as it went in.

Take a cylinder at version 3 and a call with @IDField 9 and @NewRecordVersion 3 on entry. Today the row goes to version 4, the output is 4 and the return code is 0. With the new WHERE condition the row stays at 3, no rows are affected, the output is NULL and the return code is 1. Take next a cylinder that does not exist, with @IDField 2 and the same 3 on entry. Today the output is still 3 with return code 0; afterwards it is NULL with return code 2.

I put the range test in the WHERE clause and not in an early RETURN at the top. SET NOCOUNT OFF is there so that the affected-row count reaches the caller, and a caller using ExecuteNonQuery gets -1 when no data-modifying statement has run. By letting the UPDATE run and match nothing, both failing calls report a plain zero, the same count a missing cylinder gives already. It also covers a NULL @IDField without extra work, since NULL BETWEEN 1 AND 8 is not true and the row is therefore left alone.

Raising an error would be the louder choice, but it would turn calls that complete today into exceptions, and I can't rule out a caller that relies on getting through. A return code is additive: a procedure that ends without RETURN already yields 0, so 0 stays the code for success, and anyone who ignores the code loses nothing. It is needed because zero rows and a NULL version alone would not tell a wrong field number from a cylinder that is gone, and those two call for different reactions.

Clearing the output has to happen before the UPDATE, or at least before the final SELECT, because that SELECT only overwrites the parameter when there is a row to read. Setting it to NULL right after SET NOCOUNT OFF makes the result independent of what was passed in. A caller that declares the parameter as output only probably sends NULL on entry and so sees no difference for a missing cylinder; one that passes its current version in will now see NULL there, which is the point.

For the return code I look at @TempTable first, not at @NewRecordVersion. A row in the table means the UPDATE wrote something, whatever the version value is, so that test stays right even if a RecordVersion were NULL. After that, a field number within 1 to 8 can only mean that the keys matched nothing, which gives 2, and everything else, NULL included, falls through to 1. If both the field and the cylinder are wrong, the field is reported, since that is a fault in the call itself.

The range now stands in two places in the procedure, next to the CASE lines it has to agree with. I accept that, as the field list is short, but the comment above the statement should say that a ninth field means widening both. That comment also states today's behaviour for unknown fields and unmatched rows, so it has to be rewritten along with the header. One limit remains: this text only reaches a database when the update with schema version 10595 runs there, so databases already past it probably keep the old procedure and would need a later update of their own.

A test should create the procedure and pin four calls: a valid field moves version 3 to 4 with one row and return code 0; field numbers 0, 9 and NULL leave the whole row unchanged and give NULL and 1; a missing cylinder with a non-NULL value on entry gives NULL and 2; and fields 1 and 8 still write, so that the bounds are known to be inclusive.

@@ -1,7 +1,11 @@
 /*
  * Creates the stored procedure cylinders.SetCylinderField, the write side of GetCylinderField. It
  * overwrites one chosen column of a cylinder, bumps RecordVersion and hands the new version back
- * through an output parameter.
+ * through an output parameter. A call that cannot write anything leaves the cylinder untouched, hands
+ * back NULL as the version and tells the reason in the return code:
+ *   0 - the field was written
+ *   1 - the field number is unknown
+ *   2 - there is no such cylinder
  */
 using System;
 using System.Threading.Tasks;
@@ -30,12 +34,18 @@
                 if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
                 // Each column is set to @FieldValue only when @IDField matches its number, and
-                // otherwise to itself, so one UPDATE serves all eight fields. RecordVersion rises
-                // on every matched row, even when @IDField is outside 1 to 8. With version 3 and
+                // otherwise to itself, so one UPDATE serves all eight fields. With version 3 and
                 // @IDField 2, Color takes the new value and RecordVersion becomes 4; OUTPUT copies
-                // that into @TempTable and the final SELECT assigns it to @NewRecordVersion. If no
-                // row matches, @NewRecordVersion keeps its value on entry. NOCOUNT OFF lets the
-                // affected-row count reach the caller.
+                // that into @TempTable and the final SELECT assigns it to @NewRecordVersion.
+                //
+                // The WHERE clause also checks @IDField, so a number outside 1 to 8 (or NULL)
+                // matches no row and RecordVersion does not rise. The check is not an early RETURN
+                // because the UPDATE has to run for the caller to get an affected-row count of
+                // zero; NOCOUNT OFF lets that count through. A new field needs its own CASE line
+                // and a wider range in both places that test @IDField.
+                //
+                // A SELECT that finds no row assigns nothing, so @NewRecordVersion is cleared
+                // first. Otherwise the value on entry would come back looking like a real version.
                 string Statement =  @"CREATE PROCEDURE [cylinders].[SetCylinderField] 
    @IDInstallation int,
     @IDSystem int,
@@ -46,6 +56,9 @@
 AS
 BEGIN
    SET NOCOUNT OFF;
+
+   /* Stays NULL unless a row is really written */
+   SET @NewRecordVersion = NULL
 
    DECLARE @TempTable TABLE (RecordVersion int)   
 
@@ -61,8 +74,18 @@
             RecordVersion = RecordVersion + 1 
       OUTPUT INSERTED.RecordVersion INTO @TempTable
       WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDCylinder)
+         AND (@IDField BETWEEN 1 AND 8)
 
    SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
+
+   /* The field was written */
+   IF EXISTS (SELECT * FROM @TempTable) RETURN 0
+
+   /* The field is known, so the cylinder is missing */
+   IF @IDField BETWEEN 1 AND 8 RETURN 2
+
+   /* Unknown field number, or NULL */
+   RETURN 1
    
 END;";
                 Task<bool> TaskResult = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, Statement);
